Once a refuel gate has been used, its light and hologram screen fade by a fixed 0.9 on every rendered frame. The exit streaks, by contrast, are scaled by the frame-time adjustment. So the light and screen fade twice as slowly at 30 fps as at 60 fps, and they keep fading while the game is paused at time scale 0. The gate also keeps moving and resizing its hidden streaks forever after everything has vanished. The whole depleted-gate animation should follow one time base, freeze when paused, and go quiet once it has finished.

Today, once `hasFuel` is false, `Update` falls into the else branch and does three things every frame. It multiplies the light's intensity by 0.9 and snaps it to 0 below 0.1. It multiplies all three components of `holoScreen`'s local scale by 0.9 and deactivates the screen once its x scale drops below 0.1. It then moves and narrows the four exit effects, `exitFXA` to `exitFXD`, and hides all four once `exitFXD` is narrower than 0.025. The exit effects use `adjust`, which is the unscaled delta time divided by a 60 fps frame, multiplied by `Time.timeScale` and capped at 2.5. Their widths go through `MathLib.deltaDecay` with that same `adjust`. The light and screen use a bare 0.9, and the comment above them says so openly.

The effect of that split is easy to work out. At 60 fps the screen scale goes 1, 0.9, 0.81 and so on, and it first falls below 0.1 on the 22nd frame, because 0.9 to the 21st is about 0.109 and to the 22nd about 0.098. That takes roughly 0.37 seconds. At 30 fps it is still 22 frames, but now it takes about 0.73 seconds. The exit streaks, meanwhile, decay on the scaled curve. The light and screen therefore drift out of step with the streaks depending on frame rate.

The comment at the top of `Update` names the second half of the problem. At `timeScale` 0, `adjust` is 0, so the streaks stop moving and stop narrowing. The light and screen, which ignore `adjust`, keep shrinking anyway. A player who pauses right after passing the gate watches the hologram vanish while the streaks stand frozen mid-air.

The third issue is what happens after the fade. Once the four effects are hidden, the else branch still runs every frame. It recomputes four positions with `buggyVel`, pushes four inactive transforms further along x, decays their already tiny widths, rescales an already inactive `holoScreen`, and multiplies a zero light intensity. None of this is visible, and none of it ever stops.

I want one fade factor per frame for the light and screen, taken from the same `adjust` the streaks use. The light pulse in the fuelled branch already uses `MathLib.deltaDecay(lightP,0.9f,adjust)`, and the streak widths use `deltaDecay(width, factor, adjust)`. So the natural choice is `MathLib.deltaDecay(1f,0.9f,adjust)`, computed once, with both the intensity and the screen scale multiplied by it.

Computing the factor from 1 instead of calling `deltaDecay` on each screen axis keeps the screen's proportions exactly as today, even if the prefab's scale is not uniform. Vector3 times float does the same as the three separate products the old line wrote out. If `deltaDecay` behaves as its other uses here assume, factor raised to the power `adjust`, then at 60 fps the factor is 0.9 and nothing changes. At 30 fps `adjust` is 2, the factor is 0.81, and the screen passes below 0.1 after 11 frames, again about 0.37 seconds. When paused, `adjust` is 0, the factor is 1, and everything holds.

I considered only multiplying 0.9 by `adjust`. That goes wrong at the cap: at `adjust` 2.5 it would give 2.25, which makes the screen grow instead of shrink. A multiplicative decay needs an exponent, not a product, and `deltaDecay` is already the helper that does this here.

For the streaks I am rewriting the four copied blocks as one loop over a small per-effect table. The table holds move speed 1.5, 1.2, 0.9 and 0.6, width decay 0.85, 0.9, 0.94 and 0.97, and fixed height/depth 0.55, 0.75, 0.9 and 1. The values and their order are exactly those of today's lines, so `exitFXA` still moves 1.5 times `buggyVel` per 60 fps frame. The buggyVel comment in `deplete` stays true as written. The loop also serves the initial 0.001 squash in `Start`, the reopen to 1 in `deplete` and the final hide, so all four places agree on which objects count as the exit effects.

The public fields `exitFXA` through `exitFXD`, `flashingLight`, `holoScreen` and `iconScreen` stay as they are. They are probably filled in by whatever builds the gate; the scene code attaches this component with `AddComponent` and then links it. For the same reason I gather the four effects into an array on first use rather than in `Awake`. `Awake` runs inside `AddComponent`, probably before those fields are assigned, and `deplete` is public, so it could in principle run before `Start`. A small accessor that builds the array when it is still null covers both cases.

To stop the endless work I keep a private flag that is set once three things are true: the light is out or absent, `holoScreen` is inactive, and `exitFXD`'s width is below 0.025. When the flag is set, the else branch returns at its top. I keep the flag inside the else branch and do not disable the component. `hasFuel` is a public field, and something could probably set it back. Disabling the component would quietly stop the fuelled branch from ever noticing. An early return costs nothing and changes nothing for that case.

For the light, "out" means its intensity has reached exactly 0. The existing snap to 0 below 0.1 guarantees this is reachable. With no light at all, which happens on low performance where `Start` destroys and nulls it, the light counts as out from the start. I also only rescale `holoScreen` while it is still active. This differs from today only for an object that cannot be seen.

The edge cases are these. A pause in the middle of the fade should freeze the light, screen and streaks together and resume them together. A frame hitch caps at 2.5, giving a factor of 0.9 to the 2.5, about 0.77, which is still a shrink. Another case is a light whose intensity starts at 2 if the pulse had just restarted when the buggy passed. With a fade factor of 0.9 it reaches the 0.1 snap within about 29 frames, well before `exitFXD` at 0.97 falls from 1 to 0.025, which takes around 121 frames at 60 fps. So in practice the streaks decide when the gate falls quiet.

The comment at the top of `Update` currently says the light and screen fades still run at time scale 0. It must now say that they hold along with the effect moves. The comment over the old fades, which says they are per rendered frame, goes away with them.

A test should pin down a few things. At 60 fps the screen becomes inactive on the same frame as today. At 30 fps it becomes inactive after half as many frames. With `Time.timeScale` at 0, intensity and scale do not change over many frames. After `exitFXD` hides, further `Update` calls leave the inactive transforms' positions untouched.

@@ -15,16 +15,31 @@
   public GameObject exitFXD;
 private float buggyVel;
 private float lightP = 2f;
+// Per exit effect, in the order A, B, C, D: move speed as a multiple of buggyVel, width decay per
+// 60 fps frame, and the fixed height and depth while the effect is open.
+private static readonly float[] exitFXSpeed = {1.5f,1.2f,0.9f,0.6f};
+private static readonly float[] exitFXDecay = {0.85f,0.9f,0.94f,0.97f};
+private static readonly float[] exitFXDepth = {0.55f,0.75f,0.9f,1f};
+private GameObject[] exitFX;
+// Set once the light, screen and exit effects have all faded after deplete.
+private bool fadeDone = false;
+
+	// The effects are gathered on first use, so deplete works even if it runs before Start.
+	private GameObject[] getExitFX(){
+	if(exitFX == null){
+	exitFX = new GameObject[]{exitFXA,exitFXB,exitFXC,exitFXD};
+	}
+	return exitFX;
+	}
 	// Use this for initialization
 	void Start () {
 	
 	
 
    // The exit effects start squashed to 0.001 wide and stay hidden until deplete opens them.
-   exitFXA.transform.localScale = new Vector3(0.001f,1,1);
-   exitFXB.transform.localScale = new Vector3(0.001f,1,1);
-   exitFXC.transform.localScale = new Vector3(0.001f,1,1);
-   exitFXD.transform.localScale = new Vector3(0.001f,1,1);
+   foreach(GameObject fx in getExitFX()){
+   fx.transform.localScale = new Vector3(0.001f,1,1);
+   }
    
    // flashingLight is nulled at once because Destroy takes effect only at the end of the frame.
    // Later code checks flashingLight before using it.
@@ -37,10 +52,9 @@
 	
 	public void deplete(float inBVel){
 	
-   exitFXA.transform.localScale = new Vector3(1,1,1);
-   exitFXB.transform.localScale = new Vector3(1,1,1);
-   exitFXC.transform.localScale = new Vector3(1,1,1);
-   exitFXD.transform.localScale = new Vector3(1,1,1);
+   foreach(GameObject fx in getExitFX()){
+   fx.transform.localScale = new Vector3(1,1,1);
+   }
    
     // The exit effects move by this amount per 60 fps frame, scaled 1.5, 1.2, 0.9 and 0.6. With
     // the buggy at 30 units/s, exitFXA moves 0.9 per frame.
@@ -57,8 +71,8 @@
 	void Update () {
 	
    
-    // There is no pause check here. At timeScale 0 the effect moves stop, but the fixed 0.9 fades
-    // of the light and screen below still run every frame.
+    // There is no pause check here. At timeScale 0 adjust is 0, so the effect moves and the fades
+    // of the light and screen below all hold still.
     float adjust = Time.unscaledDeltaTime / 0.0166666675f;
     adjust *= Time.timeScale;
     
@@ -102,42 +116,51 @@
 			}
 			}else{
 			
+			// Once the light, screen and exit effects have all faded there is nothing left to move.
+			if(fadeDone){
+			return;
+			}
+			
+			// The light and screen shrink by 0.9 per 60 fps frame, scaled by adjust like the exit
+			// effects, so they take the same time at any frame rate and hold while paused.
+			float fade = MathLib.deltaDecay(1f,0.9f,adjust);
+			bool lightOut = true;
+			
 			if(flashingLight){
 			
-			// These fades are per rendered frame and are not scaled by adjust.
-			flashingLight.intensity = flashingLight.intensity * 0.9f;
+			flashingLight.intensity = flashingLight.intensity * fade;
 			if(flashingLight.intensity < 0.1f){
 			flashingLight.intensity = 0;
 			}
+			lightOut = flashingLight.intensity == 0;
 			
 			}
 			
-			holoScreen.transform.localScale = new Vector3(holoScreen.transform.localScale.x*0.9f,holoScreen.transform.localScale.y*0.9f,holoScreen.transform.localScale.z*0.9f);
+			if(holoScreen.activeSelf){
+			holoScreen.transform.localScale = holoScreen.transform.localScale * fade;
             if(holoScreen.transform.localScale.x < 0.1f){
             holoScreen.SetActive(false);
             }
+            }
 			
-			exitFXA.transform.position = new Vector3(exitFXA.transform.position.x+(buggyVel*1.5f)*adjust,exitFXA.transform.position.y,exitFXA.transform.position.z);
-exitFXB.transform.position = new Vector3(exitFXB.transform.position.x+(buggyVel*1.2f)*adjust,exitFXB.transform.position.y,exitFXB.transform.position.z);
-exitFXC.transform.position = new Vector3(exitFXC.transform.position.x+(buggyVel*0.9f)*adjust,exitFXC.transform.position.y,exitFXC.transform.position.z);
-exitFXD.transform.position = new Vector3(exitFXD.transform.position.x+(buggyVel*0.6f)*adjust,exitFXD.transform.position.y,exitFXD.transform.position.z);
-
-float a = MathLib.deltaDecay(exitFXA.transform.localScale.x,0.85f,adjust);
-float b = MathLib.deltaDecay(exitFXB.transform.localScale.x,0.9f,adjust);
-float c = MathLib.deltaDecay(exitFXC.transform.localScale.x,0.94f,adjust);
-float d = MathLib.deltaDecay(exitFXD.transform.localScale.x,0.97f,adjust);
-
-exitFXA.transform.localScale = new Vector3(a,0.55f,0.55f);
-exitFXB.transform.localScale = new Vector3(b,0.75f,0.75f);
-exitFXC.transform.localScale = new Vector3(c,0.9f,0.9f);
-exitFXD.transform.localScale = new Vector3(d,1f,1f);
+			GameObject[] fx = getExitFX();
+			for(int i = 0; i < fx.Length; i++){
+			Vector3 p = fx[i].transform.position;
+			fx[i].transform.position = new Vector3(p.x+(buggyVel*exitFXSpeed[i])*adjust,p.y,p.z);
+			float w = MathLib.deltaDecay(fx[i].transform.localScale.x,exitFXDecay[i],adjust);
+			fx[i].transform.localScale = new Vector3(w,exitFXDepth[i],exitFXDepth[i]);
+			}
 
     // exitFXD decays slowest, so its width decides when all four effects are hidden.
-    if(exitFXD.transform.localScale.x < 0.025f){
-    exitFXA.SetActive(false);
-    exitFXB.SetActive(false);
-    exitFXC.SetActive(false);
-    exitFXD.SetActive(false);
+    bool fxOut = exitFXD.transform.localScale.x < 0.025f;
+    if(fxOut){
+    foreach(GameObject e in fx){
+    e.SetActive(false);
+    }
+    }
+    
+    if(lightOut && !holoScreen.activeSelf && fxOut){
+    fadeDone = true;
     }
 
 
